The ANOVA table for a regression model reports sums of squares, degrees of freedom and mean squares for its regression and residual lines, but nothing for the total line that such a table normally ends with. The total sum of squares is worked out during construction and then dropped, so anyone printing a full table has to add the parts up again. Callers should be able to read the total sum of squares, total degrees of freedom and total mean square directly from the table object. All existing values and the serialized form must stay as they are.

An ANOVA table has three lines: regression, residual and total. This class exposes ResidualSumOfSquares, ErrorDegreesOfFreedom and MeanSquaredRegression as plain getters over fields, but it has no member for the total line. The gap is odd because the constructor already needs the total: it forms regressionSumOfSquares_ + residualSumOfSquares_ in a local called tmp, divides by it for R squared, and lets it go.

The cost falls on callers. The two-way table classes build their total row by adding ErrorDegreesOfFreedom to ModelDegreesOfFreedom and ResidualSumOfSquares to RegressionSumOfSquares, each in its own place. That works, and it must keep working, but it means the definition of the total is repeated outside the class that owns it. I leave those callers alone; they can move to the new members whenever it suits them.

I want three read-only properties: TotalSumOfSquares, TotalDegreesOfFreedom and MeanSquaredTotal. The names follow the existing ones, so the mean square sits naturally beside MeanSquaredResidual and MeanSquaredRegression. The first two are sums of existing fields, and the third is the quotient of the first two. The division is a double by an int, so there is no integer truncation to worry about.

The main choice is between storing these values in new fields and computing them on access. Fields would match the style of the other getters, but each one would have to be carried through cloning and serialization, and a new serialized key would probably break reading of data saved earlier. Computing on access avoids all of that. The totals follow from four values the object already holds, so a copied or deserialized table gives them as long as those four are carried over, which a test should confirm. The arithmetic is two additions and a division, so there is nothing worth caching.

Once the properties exist, the constructor should use them, or the class would hold two definitions of the total. tmp becomes TotalSumOfSquares, which is the same addition in the same order. The adjusted R squared ratio currently has lr.NumberOfObservations - 1 as its numerator; I replace that with TotalDegreesOfFreedom. With n observations and p parameters the two are the same integer, since (p - 1) + (n - p) is n - 1. This relies on both degrees of freedom and both sums being assigned before this point, which has to hold because the properties read the fields, and I add a comment giving the identity.

Take the example the comments use: 20 observations, 3 parameters, a regression sum of 80 and a residual sum of 20. Under the present lines tmp is 100, R squared is 0.8, the ratio is 19/17 and adjusted R squared is about 0.776. Under the new lines TotalSumOfSquares is 100, TotalDegreesOfFreedom is 2 + 17 = 19, and the ratio is again 19/17, so both statistics come out the same. What is new is that a caller can read 100 and 19, and MeanSquaredTotal gives 100/19, about 5.263.

The mean square deserves a careful description, because it does not behave like the other two entries. Here the regression mean square is 40 and the residual one about 1.176, and their sum is nowhere near 5.263. Someone who sees that the first two totals add up could easily assume the third does as well, so its documentation says plainly that it does not. It is also useful to note that adjusted R squared is one minus the residual mean square over the total mean square: 1.176 / 5.263 is about 0.224, which leads back to 0.776.

There is a subtlety in what the total sum means. It is defined here as regression plus residual, and for a least squares fit with an intercept that equals the squared deviations of the observations from their mean. Without an intercept the identity can fail. I keep the existing definition, because R squared already depends on it and a different total would contradict that statistic, and I state the condition in the remarks instead of promising more than the number delivers.

With a single observation the total degrees of freedom are 0, and the total mean square is NaN or infinity instead of an exception. That matches how the other mean squares already behave when their divisor is zero, so I document it and add no guard. An intercept-only model is the more interesting case: 10 observations and 1 parameter give 0 + 9 = 9 total degrees of freedom, so the total mean square is still well defined there even though the regression mean square is not.

Tests should pin the totals against their parts for an ordinary fit, compare the total sum with the squared deviations from the mean for a model with an intercept, and check adjusted R squared against the ratio of mean squares within a tolerance. They should also read all three totals from a clone and from a serialized round trip, and cover the intercept-only model.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Computes the one-way ANOVA table for a LinearRegression model.
 	/// </summary>
+	/// <remarks>
+	/// The table has a regression line, a residual (error) line and a total line.
+	/// The total sum of squares and the total degrees of freedom are the sums of the
+	/// regression and residual entries. The total line is derived on each access and
+	/// is not serialized separately.
+	/// </remarks>
 	[Serializable]
 	public class LinearRegressionAnova : ISerializable, ICloneable
 	{
@@ -49,11 +55,12 @@
 
 			// The total sum of squares is taken as regression plus residual, so R squared = SSreg
 			// / (SSreg + SSres). For example, 80 and 20 give 0.8.
-			double tmp = regressionSumOfSquares_ + residualSumOfSquares_;
+			double tmp = TotalSumOfSquares;
 			rSqr_ = regressionSumOfSquares_ / tmp;
+			// The total degrees of freedom are (p - 1) + (n - p) = n - 1.
 			// The ratio is (n - 1) / (n - p). With 20 observations and 3 parameters this is 19/17
 			// ≈ 1.118, so the adjusted value is 1 - 0.2 * 1.118 ≈ 0.776.
-			double dfr = (double)(lr.NumberOfObservations - 1) / errorDegreesOfFreedom_;
+			double dfr = (double)TotalDegreesOfFreedom / errorDegreesOfFreedom_;
 			adjRsqr_ = 1.0 - (residualSumOfSquares_ / tmp) * dfr;
 
 			meanSquaredResidual_ = residualSumOfSquares_ / errorDegreesOfFreedom_;
@@ -115,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// Gets the total sum of squares, which is the regression sum of squares
+		/// plus the residual sum of squares.
+		/// </summary>
+		/// <remarks>
+		/// This is the denominator of the R squared statistic. For a least squares
+		/// fit with an intercept parameter it equals the sum of squared deviations
+		/// of the observations from their mean.
+		/// </remarks>
+		public double TotalSumOfSquares
+		{
+			get { return regressionSumOfSquares_ + residualSumOfSquares_; }
+		}
+
+		/// <summary>
 		/// Gets model degrees of freedom.
 		/// </summary>
 		public int ModelDegreesOfFreedom
@@ -131,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Gets the total degrees of freedom, which is the model degrees of freedom
+		/// plus the residual (error) degrees of freedom.
+		/// </summary>
+		/// <remarks>
+		/// This is one less than the number of observations.
+		/// </remarks>
+		public int TotalDegreesOfFreedom
+		{
+			get { return modelDegreesOfFreedom_ + errorDegreesOfFreedom_; }
+		}
+
+		/// <summary>
 		/// Gets the R squared statistic.
 		/// </summary>
 		public double RSquared
@@ -160,6 +193,21 @@
 		public double MeanSquaredRegression
 		{
 			get { return meanSquaredRegression_; }
+		}
+
+		/// <summary>
+		/// Gets the total mean square, which is the total sum of squares divided by
+		/// the total degrees of freedom.
+		/// </summary>
+		/// <remarks>
+		/// This is not the sum of the regression and residual mean squares. The
+		/// adjusted R squared statistic is one minus the ratio of the mean squared
+		/// residual to this value. With a single observation the total degrees of
+		/// freedom are 0, and the result is NaN or infinity.
+		/// </remarks>
+		public double MeanSquaredTotal
+		{
+			get { return TotalSumOfSquares / TotalDegreesOfFreedom; }
 		}
 
 		/// <summary>
